In the drawer header only the small arrow button opens or closes the driver-info panel; tapping the avatar or the driver's name does nothing. Both should switch between the menu list and the panel just as the arrow does, since they are larger, more obvious targets for someone in a vehicle.

The avatar is an AbsoluteLayout holding a box and the initials label, and it is returned with nothing attached that reacts to a touch. The name label gets its text from the FullName binding and is equally inert. The only way into the driver details from the header is the badge button built just after the name, which is a small glyph to hit. The avatar and the name are what people tend to tap when they want account details, so I want them to act as the same switch.

ShowDriverInfo puts _buttonShowMenuItems into _toggleButtonContainer, so the container's content already says which way the next press goes. I decide the direction from that content instead of from _driverOptions.IsVisible or a new bool. The panel's visibility could disagree with the arrow if nothing has set it yet, and a separate flag would have to be kept in step by both show methods. Following the button on show means a tap on the avatar or name cannot contradict the arrow.

I attach one recognizer to the avatar layout and one to the label, not to the whole user row. The row would also contain the badge button, and depending on how that control handles touches, a single press could switch twice. A driver with an empty name has little or no label to hit, but the avatar still works. Both recognizers look up the buttons only when tapped, so it does not matter whether the avatar is built before them.

With _buttonShowDriverInfo in the container, a tap on the avatar does nothing today; with the change it calls ShowDriverInfo, which hides the list and shows the panel. A second tap, on the name say, finds _buttonShowMenuItems there and calls ShowMenuItems. A test should pin down that pair, plus a mixed sequence of arrow then avatar. It still has to be checked on devices that the box and initials inside the avatar let the touch through to the layout.

@@ -286,6 +286,9 @@
 
       layout.Children.Add(boxView);
       layout.Children.Add(initialis);
+
+      // A larger target for the same switch as the toggle button in the user row.
+      layout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ToggleDriverInfo) });
 
       return layout;
     }
@@ -467,6 +470,22 @@
       _driverOptions.IsVisible = true;
       _driverOptions.LayoutTo(new Rectangle(0, getButtonTop(), UIHelper.Width, UIHelper.Height), 250, Easing.Linear);
     }
+
+    /// <summary>
+    /// Follows the toggle button currently in the container, so a tap on the avatar or the name
+    /// always does what that button would do.
+    /// </summary>
+    void ToggleDriverInfo()
+    {
+      if (_toggleButtonContainer.Content == _buttonShowDriverInfo)
+      {
+        ShowDriverInfo();
+      }
+      else
+      {
+        ShowMenuItems();
+      }
+    }
     /// <summary>
     /// Creates the name label and both toggle buttons. The driver-info button starts in the
     /// container.
@@ -491,6 +510,8 @@
                            converter: new GenericFunctionConverter(_ => UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow)));
 
       _username.SetBinding(Label.TextProperty, "FullName");
+      // On the label, not the whole row, so a press on the toggle button cannot switch twice.
+      _username.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ToggleDriverInfo) });
 
       _buttonShowDriverInfo = new BadgeButton(BadgeButton.SortDown,
                                               Color.White,
